The allocation summary can contradict itself about how much work is left. When loads are counted as offloaded but no tons are recorded, the realized payload and the remaining loads both read 0 while the whole target is outstanding. The remaining load count can also be off by one because it is based on an average already rounded to two decimals. And the overall, own-fleet and subcontractor percentages can read 100 with tons still to deliver. Planners need figures that agree: planned payload until weight exists, exact load counts, and 100 percent only when the target is met.

The summary derives its progress figures from a few settable fields, and RemainingTons is the one I trust most: it is the target less the offloaded tons, floored at zero. The other derived figures should tell the same story. Today they can disagree with it in three ways, and all three come from how weights are rounded or assumed to be present.

The first is the missing weight. RealizedAvgPayload checks only that OffloadedLoads is above zero before dividing OffloadedTons by it. The two are independent settable properties, so nothing here prevents a positive count beside zero tons. The average is then 0, and RemainingLoads treats a payload that is not positive as no loads left.

Take a target of 1000 tons, a planned average of 34, three offloaded loads and zero offloaded tons. Under the present lines RemainingTons is 1000, RealizedAvgPayload is 0 and RemainingLoads is 0, which looks like a finished allocation. With the planned average standing in until there is weight to average, the payload is 34 and the count is 1000 / 34, about 29.41, so 30 loads.

The second is the rounded divisor. RemainingLoads divides by RealizedAvgPayload, which has already been cut to two decimals for display, and then takes the ceiling. A ceiling is very sensitive to a tiny excess. With a target of 2000 and 1000 tons delivered over 30 loads, the average becomes 33.33, and 1000 / 33.33 is slightly above 30, so the property returns 31. Half the target took 30 loads, so the other half should need 30.

The error runs the other way too. 100 tons over 6 loads rounds up to 16.67. With 10000.5 tons remaining, the present lines get about 599.91 and return 600, while the recorded weights give 600.03 and therefore 601. So I can't treat this as a harmless bias towards caution.

Simply dropping the rounding from the divisor is not enough. Had the same 1000 tons taken 48 loads, 1000 / 48 doesn't terminate in decimal, so the stored quotient is a hair below the true value, and dividing 1000 by it lands a hair above 48, which the ceiling turns into 49. Multiplying first avoids that: remaining tons times offloaded loads, divided by offloaded tons, is 30000 / 1000, exactly 30. RealizedAvgPayload keeps its two decimals, since as a displayed figure that is reasonable.

The third is the percentage. StrikeRate rounds to one decimal, so 999.6 of 1000 tons is 99.96 and shows as 100.0 with 0.4 tons still outstanding. OwnFleetProgress and SubsFleetProgress repeat the same expression against their shares, so they have the same fault. I want 100 to mean the target is met, so an unfinished target tops out at 99.9. I considered rounding down everywhere, but that would shift ordinary values that are fine today; a ceiling touches only the misleading case. 850 of 1000 still gives 85.0, and an over-delivery of 1100 still gives 110.0.

Because all three percentages need the same zero guard, rounding and ceiling, I put them in one private static helper rather than writing the condition three times. The comment on OwnFleetProgress already says it follows the StrikeRate rule, and sharing the calculation makes that literally so. A target of zero or less still returns 0.

The payload test also belongs in one place, since both RealizedAvgPayload and RemainingLoads depend on it. I make it a private property that asks for at least one offloaded load and an average that does not round to 0.00. Asking merely for positive tons would let a stray 0.001 ton entry through: the displayed payload would still be 0.00, and a large enough target could push the load count past what an int holds. Treating such a weight as unusable keeps the planned average in charge. The OffloadedLoads check has to come first so the division never sees zero.

When there is no usable weight, the count divides by AvgTonsPerLoad, as it already does for an allocation with no offloads. If the planned average is zero or negative as well, there is nothing to estimate from and the result remains 0. That is the one case where the count can be zero with tons outstanding, so the comment has to say so. Once the target is reached, RemainingTons is 0 and the count follows it to 0.

Public names and types stay as they are, and the new helpers are private, so I don't expect them to show up in a serialized response. What a consumer of the summary notices is changed values in the cases above. The load date and planner capture paths go through ValidateAllocationInternalAsync, and the validation code builds a ContractAllocationValidationResult; that is a separate class, so these figures probably don't reach it. Whether any client recomputes the summary numbers on its own still has to be checked.

A test can fill the summary directly, with no database. It should pin the zero-weight case at payload 34 and 30 loads, the 1000-over-30 case at 30, and the 10000.5 case at 601. For the percentages it should cover 999.6 giving 99.9, exactly 1000 giving 100, over-delivery passing 100, and a zero target giving 0, for the overall, own and subcontractor figures alike. I would also keep the 340 tons over 10 loads example, with 100 remaining giving 3, to show that the ordinary path is undisturbed.

@@ -5,6 +5,8 @@
  * The summary's computed properties are derived on every read from its settable fields. Those
  * fields must be filled before the computed values mean anything. The classes hold no shared state
  * and have no call order; they are plain containers passed between queries and responses.
+ * Rounding in the summary is for display only: a percentage reaches 100 only once its target is
+ * met, and remaining loads are counted from the recorded weights, not from a rounded average.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +36,10 @@
             public decimal OwnFleetTons { get; set; }
             public decimal SubsFleetTons { get; set; }
             public int SubsTargetLoads { get; set; }
+            /// <summary>
+            /// Planned payload. It stands in for the realized payload until the offloaded loads
+            /// have a usable weight.
+            /// </summary>
             public decimal AvgTonsPerLoad { get; set; }
             public int TotalPlannedLoads { get; set; }
             public string Status { get; set; } = "Active";
@@ -52,29 +58,48 @@
             public decimal LoadedTons { get; set; }
             public decimal OffloadedTons { get; set; }
             /// <summary>
+            /// True when the offloaded loads carry enough weight to average. Loads counted without
+            /// tons, or with an average that rounds to 0.00, say nothing about the payload.
+            /// </summary>
+            private bool HasRealizedPayload =>
+                OffloadedLoads > 0 && Math.Round(OffloadedTons / OffloadedLoads, 2) > 0;
+            /// <summary>
             /// Delivering more than the target gives zero remaining, not a negative figure.
             /// </summary>
             public decimal RemainingTons => Math.Max(0, TargetTonnage - OffloadedTons);
             /// <summary>
             /// Percentage of the target already offloaded, rounded to one decimal. For example, 850
-            /// of 1000 tons gives 85.0. A zero or negative target returns 0 instead of dividing by
-            /// zero.
-            /// </summary>
-            public decimal StrikeRate => TargetTonnage > 0 ? Math.Round(OffloadedTons / TargetTonnage * 100, 1) : 0;
-            /// <summary>
-            /// Once any load is offloaded, this uses the actual tons per offloaded load instead of
-            /// the planned average. For example, 340 tons over 10 loads gives 34.00. With no
-            /// offloads it falls back to AvgTonsPerLoad.
-            /// </summary>
-            public decimal RealizedAvgPayload => OffloadedLoads > 0 ? Math.Round(OffloadedTons / OffloadedLoads, 2) : AvgTonsPerLoad;
+            /// of 1000 tons gives 85.0. It stays below 100 while any of the target is outstanding,
+            /// so 999.6 of 1000 tons gives 99.9. A zero or negative target returns 0 instead of
+            /// dividing by zero.
+            /// </summary>
+            public decimal StrikeRate => ProgressPercent(OffloadedTons, TargetTonnage);
+            /// <summary>
+            /// Once offloaded loads have a usable weight, this uses the actual tons per offloaded
+            /// load instead of the planned average. For example, 340 tons over 10 loads gives
+            /// 34.00. Until then it falls back to AvgTonsPerLoad.
+            /// </summary>
+            public decimal RealizedAvgPayload => HasRealizedPayload ? Math.Round(OffloadedTons / OffloadedLoads, 2) : AvgTonsPerLoad;
             /// <summary>
             /// Rounded up so that a partial load counts as a whole one. For example, 100 remaining
-            /// tons at 34 per load gives 2.94, which becomes 3. A zero or negative payload yields 0
-            /// loads.
-            /// </summary>
-            public int RemainingLoads => RealizedAvgPayload > 0
-                ? (int)Math.Ceiling(RemainingTons / RealizedAvgPayload)
-                : 0;
+            /// tons at 34 per load gives 2.94, which becomes 3. Without a usable offloaded weight,
+            /// a zero or negative planned payload yields 0 loads.
+            /// </summary>
+            public int RemainingLoads
+            {
+                get
+                {
+                    if (HasRealizedPayload)
+                    {
+                        // Multiply before dividing: a rounded average can push the ceiling off by one load.
+                        return (int)Math.Ceiling(RemainingTons * OffloadedLoads / OffloadedTons);
+                    }
+
+                    return AvgTonsPerLoad > 0
+                        ? (int)Math.Ceiling(RemainingTons / AvgTonsPerLoad)
+                        : 0;
+                }
+            }
 
             // Breakdown by source (own vs subs)
             public int OwnLoadedLoads { get; set; }
@@ -85,12 +110,27 @@
             /// Follows the same rule as StrikeRate but against the own-fleet share of the target. A
             /// zero share gives 0.
             /// </summary>
-            public decimal OwnFleetProgress => OwnFleetTons > 0 ? Math.Round(OwnOffloadedTons / OwnFleetTons * 100, 1) : 0;
+            public decimal OwnFleetProgress => ProgressPercent(OwnOffloadedTons, OwnFleetTons);
             /// <summary>
             /// Subcontractor counterpart of OwnFleetProgress, with the same zero guard and
             /// one-decimal rounding.
             /// </summary>
-            public decimal SubsFleetProgress => SubsFleetTons > 0 ? Math.Round(SubsOffloadedTons / SubsFleetTons * 100, 1) : 0;
+            public decimal SubsFleetProgress => ProgressPercent(SubsOffloadedTons, SubsFleetTons);
+
+            /// <summary>
+            /// Shared rule for the progress percentages. An unmet target is held at 99.9 at most,
+            /// so rounding never reports it as complete. Over-delivery may exceed 100.
+            /// </summary>
+            private static decimal ProgressPercent(decimal offloadedTons, decimal targetTons)
+            {
+                if (targetTons <= 0)
+                {
+                    return 0;
+                }
+
+                var percent = Math.Round(offloadedTons / targetTons * 100, 1);
+                return offloadedTons < targetTons ? Math.Min(percent, 99.9m) : percent;
+            }
         }
 
         public class CreateOrUpdateAllocationDto
